Beat and bar boundaries from the metronome are always counted from DSP time zero, so the grid only lines up with the music by coincidence. When a song starts at an arbitrary DSP time, the "next bar" clock falls mid-bar relative to the song. The metronome should let callers say when the grid starts, through a settable `StartClock`, and keep today's behaviour by default.

NextUnitClock divides AudioSettings.dspTime by the unit duration, truncates that to an unsigned count, adds the offset and multiplies back. Every boundary is therefore a whole multiple of the beat, bar or sub-bar length measured from DSP time 0. Nothing in the class records when the music actually began. If a sequencer starts a loop at dspTime 10.2 with 0.5 s beats, the next beat clock at dspTime 10.3 is 10.5, which is 0.3 s into the song's beat rather than on it. MusicSequencer takes NextBarClock as its next loop clock, and MusicSection picks a transition unit from BeatDuration or BarDuration. Both probably assume the grid follows the song, and it does not unless the song happened to start on a multiple of the bar length.

The natural fix is an origin for the grid: a public StartClock property backed by a private double, defaulting to 0. NextUnitClock then measures elapsed time from that origin and adds the origin back to the result. I prefer this to giving each Next* method an extra origin parameter. The origin belongs to the metronome the same way bpm does, and every existing call (NextBarClock, NextBeatsClock, NextSubBarClock) gets the alignment without its signature changing. A caller that starts the music sets StartClock once to the scheduled start time.

With an origin, dspTime can be earlier than StartClock when music is scheduled slightly ahead. Then elapsed time is negative, and the current cast to ulong is wrong for that case. I switch the count to long and use System.Math.Floor, fully qualified so no import is needed. That way a negative fraction rounds down instead of towards zero. The final ulong cast also goes away: the result becomes startClock + unitDuration * (count + offset), computed in signed arithmetic. With StartClock at 0 and a non-negative dspTime, floor equals truncation, so every current result stays identical. The only difference is a negative offset larger than the elapsed unit count. Before, that wrapped to an enormous time; now it gives a time before the origin. I mention the origin in the header comment and update the worked example in NextUnitClock so neither is false.

For examples with 0.5 s beats: at dspTime 10.3 and StartClock 0, the count is floor(20.6) = 20, plus 1 is 21, giving 10.5 exactly as today. With StartClock 0.2, elapsed is 10.1, the count is floor(20.2) = 20, plus 1 is 21, and the result is 0.2 + 10.5 = 10.7, on the song's beat. At dspTime 0.1 with StartClock 0.2, elapsed is -0.1, floor(-0.2) is -1, plus 1 is 0, so the next beat is 0.2, the start itself. Truncation would have given 0 and skipped to 0.7.

Tests should pin down that the default origin reproduces the old values, that a shifted origin shifts every boundary by exactly that amount, and that a dspTime before the origin yields the origin as the next boundary.

@@ -2,7 +2,8 @@
  * Turns a tempo and beats-per-bar into beat and bar lengths in seconds and in samples, and into
  * DSP clock times of upcoming beat, bar or sub-bar boundaries for scheduling audio. Setting BPM or
  * BeatsPerBar only marks the cached durations dirty. They are recomputed on the next BeatDuration
- * or BarDuration read, and right away in Awake and after inspector edits.
+ * or BarDuration read, and right away in Awake and after inspector edits. Boundaries are counted
+ * from StartClock, which defaults to DSP time 0 and can be set to the time the music started.
  */
 using UnityEngine;
 
@@ -100,11 +101,23 @@
         return NextUnitClock(BarDuration * fraction, 1);
     }
 
+    /// <summary>
+    /// DSP time that beat, bar and sub-bar boundaries are counted from. Defaults to 0, the start
+    /// of the audio clock. Set it to the time the music started so boundaries follow the song.
+    /// </summary>
+    public double StartClock {
+        get { return startClock; }
+        set { startClock = value; }
+    }
+
+    private double startClock;
+
     private double NextUnitClock(double unitDuration, int offsetFromCurrent) {
-        // Floors the current dspTime to a whole count of units and adds the offset: dspTime 10.3
-        // with 0.5 s beats is unit 20.6, floored to 20, plus 1 gives 21, so the result is 10.5.
-        double currentUnit = AudioSettings.dspTime / unitDuration;
-        ulong currentUnitCount = (ulong)currentUnit;
-        return unitDuration * (ulong)((long)currentUnitCount + offsetFromCurrent);
+        // Floors the time since StartClock to a whole count of units and adds the offset: with
+        // StartClock 0.2, dspTime 10.3 and 0.5 s beats, unit 20.2 floors to 20, plus 1 gives 21,
+        // so the result is 0.2 + 10.5 = 10.7. Before StartClock the count is negative and floors down.
+        double currentUnit = (AudioSettings.dspTime - startClock) / unitDuration;
+        long currentUnitCount = (long)System.Math.Floor(currentUnit);
+        return startClock + unitDuration * (currentUnitCount + offsetFromCurrent);
     }
 }
